A rule config that has details but no id cannot be built today, while the same config without details builds fine. Missing analysis types are likewise handled only when details are absent. Both should be treated the same either way, so adding a description never breaks a rule.

BuildRule has two exits, one for a config without Details and one for a config with them. Id and AnalysisTypes live on the config itself, not on Details, yet each exit treats them in its own way. Without details, a null Id becomes Guid.Empty and null AnalysisTypes become an empty list. With details, Id goes straight into new Guid and AnalysisTypes is copied as it is. Whether an id may be absent therefore depends on an unrelated section of the config.

Take a config with a Details section named "Doors", no Id and no AnalysisTypes. Under the present lines new Guid receives null and throws ArgumentNullException, so no rule comes back. If an id is supplied, the rule is built, but its AnalyseType is null where the other exit gives an empty list. Under the new lines the first config yields a rule named "Doors" with Guid.Empty and an empty AnalyseType, and the second keeps its parsed id and also gets the empty list.

I could repeat the two fallbacks in the second initializer, but that duplication would leave the exits free to drift apart. Resolving both values once, ahead of the details check, leaves a single rule for each. The other option, rejecting a missing id everywhere, would break configs that work now: the tests already build a rule from just a filter and an empty metadata list. I keep Guid.Empty as the answer since the code already chose it.

A malformed id must still throw FormatException on both paths; only null counts as absent, so an empty string still fails to parse. Name, Description and Disciplines belong to the details and stay as given, and the comments need to say which fallback applies where. A test should build a config with details but neither id nor analysis types and check for Guid.Empty, an empty AnalyseType and the name from the details, with a second case pinning the malformed id.

@@ -39,19 +39,24 @@
         var metadata = _metaDataFactory.Build(config.Metadata);
         var details = config.Details;
 
-        // Without details, an absent Id becomes Guid.Empty, and a present one is parsed by new
-        // Guid, which throws FormatException on a malformed string. AllDisciplines is set to true,
-        // with an empty discipline list.
+        // Id and AnalysisTypes sit on the config itself, so they are resolved the same way with or
+        // without details. An absent Id becomes Guid.Empty, and a present one is parsed by new
+        // Guid, which throws FormatException on a malformed string. Absent analysis types become
+        // an empty list.
+        var id = config.Id != null ? new Guid(config.Id) : Guid.Empty;
+        var analysisTypes = config.AnalysisTypes ?? new List<string>();
+
+        // Without details, AllDisciplines is set to true, with an empty discipline list.
         if (details == null)
         {
             return new Rule(_consoleLogger)
             {
-                Id = config.Id != null ? new Guid(config.Id) : Guid.Empty,
+                Id = id,
                 Name = string.Empty,
                 Description = string.Empty,
                 HelpUrl = string.Empty,
                 Tags = new List<string>(),
-                AnalyseType = config.AnalysisTypes ?? new List<string>(),
+                AnalyseType = analysisTypes,
                 RuleImpact = RuleImpact.None,
                 Validation = validation,
                 Filter = filter,
@@ -65,16 +70,16 @@
         }
 
 
-        // With details, strings and lists are taken as given, except HelpUrl and Tags, which fall
-        // back to empty values. Phases always starts as a new empty collection.
+        // With details, their strings and lists are taken as given, except HelpUrl and Tags, which
+        // fall back to empty values. Phases always starts as a new empty collection.
         return new Rule(_consoleLogger)
         {
-            Id = new Guid(config.Id),
+            Id = id,
             Name = details.Name,
             Description = details.Description,
             HelpUrl = details.HelpUrl ?? "",
             Tags = details.Tags ?? new List<string>(),
-            AnalyseType = config.AnalysisTypes,
+            AnalyseType = analysisTypes,
             RuleImpact = details.Impact,
             Validation = validation,
             Filter = filter,
